The shortcut bar turns down additions and moves without saying why. Asking how many more buttons fit gives 0 both for a child type that is not accepted and for a bar that is already full. Asking whether a button may be moved gives false both for the general rule and for a button holding the last link to its page. An editor can therefore only block the action, not explain it. Callers should be able to learn the reason for each refused addition or move. The existing answers must stay exactly as they are.

I start from what a caller gets today. CanAddChildren returns an int and CanMoveElement returns a bool. Both answer whether something is possible, and neither says what stands in the way. For an element with a single rule that would be enough, but the shortcut bar has rules of its own on top of the inherited ones, so one negative answer covers several different situations.

On the adding side, the method first takes the count from base.CanAddChildren. Only if that is not zero and the type is NavigationButton does it work out its own figure, which is 3 minus the number of existing buttons, raised to 0 when it would be negative. A zero can therefore come from the inherited rule or from a bar with no room left. The user would need to do something different in each case: choose another kind of element, or remove a button first.

On the moving side the mixture matters more. A false comes out straight away when base.CanMoveElement refuses. A second false comes out later, when bFoundNavButton is still unset, which means no other navigation button leading to the same page was found. The German comment above that check states the rule: a button that refers to a page may only be moved if another one, starting from the main navigation page, also refers to it. That is hard for a user to guess from a blocked drag.

Some numbers make this concrete. Suppose the base rule allows NavigationButton and the bar holds one of them. CanAddChildren then gives 3 minus 1, which is 2. With three buttons it gives 0. With four, perhaps from old data, the difference is -1 and the clamp makes it 0. For a type the base rule turns down, the answer is also 0. The last three results look the same to the caller.

What I want is a second question beside each existing one, answered with a named reason. I add a public nested enumeration, RefusalReason, with the values None, BaseRule, BarFull and LastLinkToPage. GetAddRefusal answers for a type, and GetMoveRefusal answers for an element and an index. With three buttons present, GetAddRefusal for NavigationButton gives BarFull, while a type refused by the base gives BaseRule. With one button present it gives None, which matches the 2 that CanAddChildren still returns.

I considered changing the existing methods instead, for example by throwing with a message or by returning negative codes from CanAddChildren. Both are overrides, so their signatures are fixed by the base class, and code that treats them as plain yes or no questions would break. An exception would also be wrong for something an editor probably asks repeatedly while the user is dragging.

I also considered returning a finished text. The class carries a LocalizedText attribute, so texts for users evidently go through some resource mechanism, and a German or English sentence built here would bypass it. An enumeration leaves the wording to whoever displays it. I give None the explicit value 0, so a default-initialised variable reads as no refusal.

For moves, the reason must not be able to drift away from the decision. I therefore turn the existing body into GetMoveRefusal and let CanMoveElement compare its result with None. The order of checks stays the same: the base rule comes first, then the check for the last link. Where the code returns false today it returns BaseRule or LastLinkToPage, and where it returns true it returns None. The boolean answer is thus the same for every input.

Take a navigation button that carries the only link to its page. Provided the base rule allows the move, CanMoveElement gives false now and still gives false afterwards, while GetMoveRefusal gives LastLinkToPage. If another navigation button leading to the same page is found, the answers are true and None. If the base refuses, the second rule is not consulted at all and the reason is BaseRule, even when the button would also have been the last link.

The page itself could be handed out as an extra parameter, and I thought about that for a while. It adds nothing, because the page at stake is always the one the button names in its PageID, and the caller already holds the button. The description of the enumeration value says so. That keeps the new method as simple as the boolean one.

For additions I keep CanAddChildren as the place that returns a number, since a reason cannot replace a count. What the two methods must share is the arithmetic, so I move it into a private helper, CountFreeButtons, and give the limit of 3 the name MaxNavigationButtons. Both methods ask the base rule first and then the helper, so GetAddRefusal gives None exactly when CanAddChildren is not zero. The helper uses Math.Max in place of the separate clamp, and four buttons still yield 0.

BarFull applies to adding only. I do not report it for moves, because CanMoveElement does not look at the number of buttons itself today, and starting to do so would change which moves are allowed. Whether the inherited move rule already considers capacity still has to be checked, but that does not affect this work: if it does, the answer is simply BaseRule.

Existing users should notice nothing. FunctionPage creates the bar with the parameterless constructor and adds it as a child, and VisualElement tests whether an object is a ShortcutBar, and neither depends on anything I touch. The additions are an enumeration, a constant and methods, so the bar gains no field and no property, and nothing new that would have to be stored with a project.

A test should pin the agreement between the old and new questions more than the individual names. For bars with zero, two, three and four buttons, the count for NavigationButton should be 3, 1, 0 and 0, with None for the first two and BarFull for the others. A type that is not accepted should give 0 and BaseRule. For moves, a button with the only link should give false and LastLinkToPage, and a second button to the same page should turn that into true and None. One case where the base rule refuses should confirm that BaseRule takes precedence.

@@ -12,12 +12,54 @@
     /// Subelement für Funktion Geräte-Index
     /// 
     /// <para>Dient der Definition der ShortcutBar</para>
+    /// 
+    /// <para>
+    /// Lehnt die ShortcutBar das Zufügen oder Verschieben eines Unterelements ab, so liefern 
+    /// <see cref="GetAddRefusal"/> und <see cref="GetMoveRefusal"/> den Grund dafür.
+    /// </para>
     /// </summary>
     [Serializable]
     [LocalizedText("ElementClass_ShortcutBar")]
     [UIImage(UIElementImageIndex.ShortcutBar)]
     public class ShortcutBar : VisualElement
     {
+        #region Typen und Konstanten
+
+        /// <summary>
+        /// Gründe, aus denen die ShortcutBar das Zufügen oder Verschieben eines Unterelements ablehnt.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>
+            /// Die Aktion wird nicht abgelehnt.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Bereits die allgemeine Regel der Basisklasse lässt die Aktion nicht zu.
+            /// </summary>
+            BaseRule,
+
+            /// <summary>
+            /// Die ShortcutBar enthält schon die maximale Anzahl von Navigations-Buttons; 
+            /// wird nur beim Zufügen geliefert.
+            /// </summary>
+            BarFull,
+
+            /// <summary>
+            /// Kein anderer Navigations-Button verweist auf die Seite, die der Button in seiner 
+            /// PageID nennt; wird nur beim Verschieben geliefert.
+            /// </summary>
+            LastLinkToPage
+        }
+
+        /// <summary>
+        /// Maximale Anzahl von Navigations-Buttons in einer ShortcutBar.
+        /// </summary>
+        private const int MaxNavigationButtons = 3;
+
+        #endregion /* Typen und Konstanten */
+
         #region Konstruktoren
 
         /// <summary>
@@ -28,6 +70,31 @@
         }
 
         #endregion /* Konstruktoren */
+
+        #region Ablehnungsgründe
+
+        /// <summary>
+        /// Liefert den Grund, aus dem kein weiteres Unterelement des gegebenen Typs zugefügt werden kann.
+        /// </summary>
+        /// <param name="clType">Typ, von dem ein weiteres Exemplar zugefügt werden soll.</param>
+        /// <returns>
+        /// <see cref="RefusalReason.None"/> genau dann, wenn <see cref="CanAddChildren"/> nicht 0 liefert.
+        /// </returns>
+        public RefusalReason GetAddRefusal(Type clType)
+        {
+            if (base.CanAddChildren(clType) == 0)
+            {
+                return RefusalReason.BaseRule;
+            }
+            if ((clType == typeof(NavigationButton))
+                && (CountFreeButtons() == 0))
+            {
+                return RefusalReason.BarFull;
+            }
+            return RefusalReason.None;
+        }
+
+        #endregion /* Ablehnungsgründe */
 
         #region Methoden
 
@@ -54,19 +121,14 @@
         /// Die Anzahl der Exemplare, die theoretisch zugefügt werden können; 
         /// muss 0 sein bei ungültigem <paramref name="clType"/>.
         /// </returns>
+        /// <remarks>Warum 0 geliefert wird, sagt <see cref="GetAddRefusal"/>.</remarks>
         public override int CanAddChildren(Type clType)
         {
             int nCanChildren = base.CanAddChildren(clType);
             if ((nCanChildren != 0)
                     && (clType == typeof(NavigationButton)))
             {
-                // At most 3 buttons; the difference is clamped at 0 if more already exist.
-                nCanChildren =
-                    (3 - Children.GetCountOfType(clType));
-                if (nCanChildren < 0)
-                {
-                    nCanChildren = 0;
-                }
+                nCanChildren = CountFreeButtons();
             }
             return nCanChildren;
         }
@@ -102,12 +164,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Sagt, ob das gegebene Element verschoben werden darf.
+        /// </summary>
+        /// <param name="clElement">Element, das verschoben werden soll.</param>
+        /// <param name="sdwIndex">Index, an den das Element verschoben werden soll.</param>
+        /// <returns>
+        /// <see langword="true"/>, wenn <see cref="GetMoveRefusal"/> keinen Hinderungsgrund liefert
+        /// </returns>
         public override bool CanMoveElement(Element clElement, int sdwIndex)
+        {
+            return GetMoveRefusal(clElement, sdwIndex) == RefusalReason.None;
+        }
+
+        /// <summary>
+        /// Liefert den Grund, aus dem das gegebene Element nicht verschoben werden darf.
+        /// </summary>
+        /// <param name="clElement">Element, das verschoben werden soll.</param>
+        /// <param name="sdwIndex">Index, an den das Element verschoben werden soll.</param>
+        /// <returns>
+        /// <see cref="RefusalReason.None"/>, wenn das Element verschoben werden darf
+        /// </returns>
+        public RefusalReason GetMoveRefusal(Element clElement, int sdwIndex)
         {
             // The base rule is checked first; only then are navigation buttons tested.
             if (!base.CanMoveElement(clElement, sdwIndex))
             {
-                return false;
+                return RefusalReason.BaseRule;
             }
             // Ein Navigations-Button, der auf eine Seite verweist, darf nur verschoben
             // werden, wenn ein anderer Navigations-Button ausgehend von der
@@ -142,12 +225,23 @@
                     }
                     if (!bFoundNavButton)
                     {
-                        return false;
+                        return RefusalReason.LastLinkToPage;
                     }
                 }
             }
-            return true;
-        }
+            return RefusalReason.None;
+        }
+
+        /// <summary>
+        /// Liefert, wieviele Navigations-Buttons noch in die ShortcutBar passen.
+        /// </summary>
+        /// <returns>Anzahl der freien Plätze, nie negativ.</returns>
+        private int CountFreeButtons()
+        {
+            // Clamped at 0 if more buttons than allowed already exist.
+            return Math.Max(0, MaxNavigationButtons - Children.GetCountOfType(typeof(NavigationButton)));
+        }
+
         #endregion /* Methoden */
 
         #region Serialisierung
